When a beam dialog updates its 3D preview after an input, the scene is redrawn but the view stays where it was. If the user raises the length from 1 m to 6 m, most of the beam can end up outside the picture until the view is adjusted by hand. We want a beam's properties to offer a setting, off by default, that makes the preview show the whole beam again when its length, width or height changes. Inputs that leave the size alone must not disturb the user's zoom. Copies of the properties should keep the setting.

The preview is drawn in two ways. CreatePreviewObject puts the beam into the scene and finishes with preview3D.ShowAll(), which by its name and position brings the whole object into view. UpdatePreviewObject also puts the beam into the scene, but it finishes with preview3D.Refresh() only. The view therefore suits the size the beam has when the preview is created, and nothing on the update path adapts it afterwards.

That is fine for inputs that keep the beam roughly the same size, but length is the dimension that varies most. The main page of the beam dialog fills its length field from Length and writes dimensions back through the properties, so a change of size while the preview is open is an ordinary case. A beam that grows a lot probably runs out of the picture, and one that shrinks a lot becomes a small mark in the middle of it.

The simplest cure would be to call ShowAll on every update. I reject that because an update also follows inputs that have nothing to do with size, such as a new name. A user who has zoomed in on one end would lose that view with each of them. Even on a real size change, some dialogs may prefer to leave the view alone, so the behaviour has to be opt-in. I add a FitPreviewOnResize property that starts as false, and with it off the update goes straight to Refresh as it does today.

With the setting on, the update needs to know whether the size has really changed. I could try to read that from the CyDialogChangeEventArgs, but I would be guessing at what they carry, and a change can also reach the data by a copy instead of a single input field. Comparing Length, Width and Height with the size the view was last fitted to is independent of how the change came about. I keep these three values in a small array, which is null as long as no fit has taken place.

The remembered size has to be the size at the last fit, not at the last update. Otherwise a series of tiny steps, each below the tolerance, would never trigger anything although they add up. I use Util.NearEqual with 0.0001, so rounding noise is ignored. FitPreview is the only place that calls ShowAll and stores the size, and CreatePreviewObject goes through it too. It stores the size whether or not the setting is on, so a dialog that switches it on later already has a correct starting point.

Take a beam created at length 1.00, width 0.1 and height 0.2, whose length is then set to 6.00. Under the present lines the update adds the new beam and calls Refresh, so the view is still the one chosen for 1.00. With the setting on, 6.00 is compared with the stored 1.00, they differ, ShowAll runs, the stored size becomes 6.00, 0.1 and 0.2, and Refresh follows. If the user then changes only the name, all three values match the stored ones and only Refresh runs, so a manual zoom survives.

The stored size describes one particular view, so it must not outlive that view. When Preview3D receives a different object I set the array back to null, and the next update with the setting on then fits the new view even if the beam itself has not changed. Assigning the same preview again keeps the stored size, since nothing about the view is different. The same null case covers an update that happens before any fit at all.

The setting belongs with lenXEditable and the axis posture in CopyValuesWithoutFiringEvent, because a dialog probably works on a copy of the properties and would otherwise lose it without a word. The stored size is deliberately not copied, since the destination may show its beam in another preview. The comment in the constructor that takes a separate NcNode says that only lenXEditable is copied, which no longer holds, so I reword it. I do not add the setting to the serialized data, because it concerns how a dialog behaves and not the beam, and the stored format stays as it is.

Failures need a thought as well. The update sits inside a try with a catch for any Exception, so an error in ShowAll stays inside the update like any other. FitPreview stores the size only after ShowAll returns, which means a failed fit is tried again on the next update. I leave Refresh in place after the fit, because I am not certain that ShowAll alone redraws in every state of the preview.

A test should use a preview that counts its ShowAll calls, if the type allows one. With the setting off, a change of length must cause no further ShowAll. With it on, a change of length, width or height must each cause exactly one, and a change of name none. It should also assign a second preview and expect a fit on the next update, and check that a copy carries the setting.

@@ -54,6 +54,16 @@
         /// </summary>
         protected BaseNcBeam previewObject = null;
 
+        /// <summary>
+        ///  true, if the preview is fitted to the beam again after its size has changed
+        /// </summary>
+        protected bool fitPreviewOnResize = false;
+
+        /// <summary>
+        ///  Length, width and height the preview was last fitted to, null if it was not fitted yet
+        /// </summary>
+        private double[] fittedPreviewSize = null;
+
         #endregion member variables
 
         #region ICloneable Members
@@ -117,7 +127,7 @@
         public AECNcNodeElementProperties(AECNcNodeElementProperties source, NcNode ncNode)
             : base((ComponentBaseProperties)source)
         {
-            // This passes fireEvent false, so only lenXEditable is copied here. The source node is
+            // This passes fireEvent false, so only the plain settings are copied here. The source node is
             // not cloned and no create-box event is raised.
             CopyValuesWithoutFiringEvent(this, source, false);
 
@@ -190,6 +200,7 @@
         {
             destination.lenXEditable = source.lenXEditable;
             destination.mAxisPosture = source.mAxisPosture;
+            destination.fitPreviewOnResize = source.fitPreviewOnResize;
 
             // When fireEvent is false, or the source has no node, the destination keeps its
             // current node.
@@ -424,8 +435,23 @@
             }
             set
             {
+                // A different preview has not been fitted to the beam yet.
+                if (!Object.ReferenceEquals(preview3D, value))
+                {
+                    fittedPreviewSize = null;
+                }
                 preview3D = value;
             }
+        }
+
+        /// <summary>
+        /// gets or sets whether <see cref="UpdatePreviewObject"/> shows the whole beam again
+        /// after its length, width or height has changed. The default is <b>false</b>.
+        /// </summary>
+        public bool FitPreviewOnResize
+        {
+            get { return fitPreviewOnResize; }
+            set { fitPreviewOnResize = value; }
         }
 
         /// <summary>
@@ -474,8 +500,34 @@
 
                 preview3D.Scene.AddObject(CreateVisualizationObject());
 
-                preview3D.ShowAll();
-            }
+                FitPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole beam in the preview and remembers the size the view was fitted to
+        /// </summary>
+        void FitPreview()
+        {
+            preview3D.ShowAll();
+            fittedPreviewSize = new double[] { Length, Width, Height };
+        }
+
+        /// <summary>
+        /// Checks whether the beam size differs from the size the preview was last fitted to
+        /// </summary>
+        /// <returns><b>true</b> if the size differs or the preview was not fitted yet</returns>
+        bool PreviewSizeChanged()
+        {
+            if (null == fittedPreviewSize)
+            {
+                return true;
+            }
+
+            double tol = 0.0001;
+            return !(Util.NearEqual(Length, fittedPreviewSize[0], tol)
+                && Util.NearEqual(Width, fittedPreviewSize[1], tol)
+                && Util.NearEqual(Height, fittedPreviewSize[2], tol));
         }
 
         /// <summary>
@@ -504,6 +556,13 @@
                     preview3D.Scene.ClearScene();
 
                     preview3D.Scene.AddObject(CreateVisualizationObject());
+
+                    // Fitting discards the user's zoom, so it is done only on request and only
+                    // when the size has really changed.
+                    if (fitPreviewOnResize && PreviewSizeChanged())
+                    {
+                        FitPreview();
+                    }
 
                     preview3D.Refresh();
                 }
